Quoted connection-string values cannot contain their own quote character. Inside a single-quoted value, the first `'` always ends the value. Inside a double-quoted value, the first `"` does the same. So a password or path that contains both kinds of quote cannot be written at all.

The parser should accept the usual escape: a doubled quote inside a quoted value stands for one literal quote. With that, `'it''s'` reads as it's and `"say ""hi"""` reads as say "hi". Values with a single, closing quote must parse exactly as they do today.

Today `SingleQuotedState` appends every character until it sees `'`, and then moves to `SingleQuoteEndState`. `DoubleQuotedState` does the same with `"` and `DoubleQuoteEndState`. Neither quoted state looks at what follows the quote. The first quote of the matching kind therefore always closes the value.

This is why `;` and `=` can live inside quotes while the quote itself cannot. A value containing `'` can be wrapped in double quotes, and one containing `"` in single quotes. A value containing both has no valid form.

The end states are partial classes. Their `ProcessChar` and `ProcessEnd` live in the other part of the class, and I want to leave them untouched. Whatever they make of the character after a closing quote is probably a syntax check or the end of the pair. That logic is already right for a real closing quote, so the change should reach those states exactly as before whenever the quote really is a closing one.

I therefore add one small state per quote kind, sitting between the quoted state and its end state. `SingleQuotedState` and `DoubleQuotedState` move to these pending states on their quote character instead of going straight to the end state.

The pending state handles the next character. If it is the same quote again, the pending state appends one quote and goes back to the quoted state. Any other character is handed to `SingleQuoteEndState.Instance.ProcessChar` (or the double-quote counterpart) unchanged. At the end of the string, `ProcessEnd` is handed on the same way. The end state then sees the same character at the same `_currentposition`, since `Parse` advances the position only after `ProcessChar` returns. For every input without a doubled quote, the outcome is identical to today's.

I considered teaching the end states to recognise a second quote themselves. However, their code lives in the other part, and I would have to rely on details I cannot confirm from here. Delegation keeps all existing end-state behaviour authoritative. Another option would be a flag on the parser marking "just saw a quote". That would not break the rule, stated in `StartState`, that the shared singleton states keep no data. A separate state expresses the same thing within the existing pattern.

Take the key-value pair `Password='it''s'`. Today the value collects "it", and the second quote arrives at `SingleQuoteEndState`. What happens next is decided there, but the value can never become it's. With the new states, the value collects "it" and the first quote moves to the pending state. The second quote appends `'` and returns to `SingleQuotedState`, which then collects "s". The final quote moves to pending again, and the end of the string is delegated to `SingleQuoteEndState.ProcessEnd`. `KeyValue` is it's.

For `Name="a;b"`, the closing quote moves to pending. Then either the end of the string or the following `;` is delegated to `DoubleQuoteEndState`, exactly as before, and `KeyValue` stays a;b.

Edge cases need some care. An empty quoted value such as `''` followed by `;` still works. The second quote is the closing one, and the `;` after it goes to the end state, so the value stays empty. By contrast, `''''` yields a single `'`.

A quote of the other kind is still an ordinary character inside a quoted value, because only the matching quote enters the pending state. `Parse` counts every consumed character, so the length it returns includes both quotes of a doubled pair.

The header comment and the quoted states' summaries describe the first quote as simply closing the value. Those comments need updating to mention the doubling rule.

Tests should cover the following:
- `'it''s'` gives it's.
- `"say ""hi"""` gives say "hi".
- `''''` gives a single quote.
- An empty quoted value followed by `;` consumes the same count as today.
- Existing cases such as `'a;b'`, `"x=y"`, and a quoted value followed by spaces and `;` give the same value and length as before.

@@ -4,7 +4,8 @@
  * for the next pair. Each parser state is a singleton with no data of its own; all progress lives
  * in the parser's fields, which the states change through the private helpers. A key name is
  * sliced from the original string, trimmed at its end and lowered, while the value is built one
- * character at a time. Quoted values keep ';' and '=' as ordinary characters; unquoted values end
+ * character at a time. Quoted values keep ';' and '=' as ordinary characters, and a doubled quote
+ * of the enclosing kind stands for one literal quote ('it''s' gives it's); unquoted values end
  * at ';' or at the end of the string.
  */
 using System.Text;
@@ -204,13 +205,14 @@
 		{														
 			/// <summary>
 			/// Everything up to the closing quote is appended, including ';' and '=', so 'a;b'
-			/// yields a;b.
+			/// yields a;b. A quote first goes to SingleQuotePendingState, which decides whether it
+			/// closes the value or is the first of a doubled quote.
 			/// </summary>
 			internal override void ProcessChar(char ch, ConnectionStringParser parser)
 			{
 				if (ch == '\'')
 				{
-					parser.State = SingleQuoteEndState.Instance;
+					parser.State = SingleQuotePendingState.Instance;
 				}
 				else
 					parser.AppendKeyValue(ch);
@@ -226,13 +228,14 @@
 		sealed private class DoubleQuotedState : ParserState
 		{							
 			/// <summary>
-			/// Works like the single-quoted state but closes on '"', so "x=y" yields x=y.
+			/// Works like the single-quoted state but closes on '"', so "x=y" yields x=y, and a
+			/// doubled '"' inside the value yields one '"'.
 			/// </summary>
 			internal override void ProcessChar(char ch, ConnectionStringParser parser)
 			{
 				if (ch == '"')
 				{
-					parser.State = DoubleQuoteEndState.Instance;
+					parser.State = DoubleQuotePendingState.Instance;
 				}
 				else
 					parser.AppendKeyValue(ch);
@@ -257,6 +260,52 @@
 		sealed private partial class BlankState : ParserState
 		{
 			internal static ParserState Instance = new BlankState();
+		}
+
+		sealed private class SingleQuotePendingState : ParserState
+		{
+			/// <summary>
+			/// Entered on a quote inside a single-quoted value. A second quote right away is kept as
+			/// one literal quote; anything else, or the end of the string, means the quote closed the
+			/// value and is handed on to SingleQuoteEndState unchanged.
+			/// </summary>
+			internal override void ProcessChar(char ch, ConnectionStringParser parser)
+			{
+				if (ch == '\'')
+				{
+					parser.AppendKeyValue(ch);
+					parser.State = SingleQuotedState.Instance;
+				}
+				else
+					SingleQuoteEndState.Instance.ProcessChar(ch, parser);
+			}
+			internal override void ProcessEnd(ConnectionStringParser parser)
+			{
+				SingleQuoteEndState.Instance.ProcessEnd(parser);
+			}
+			internal static ParserState Instance = new SingleQuotePendingState();
+		}
+
+		sealed private class DoubleQuotePendingState : ParserState
+		{
+			/// <summary>
+			/// Same as SingleQuotePendingState for '"', handing a closing quote to DoubleQuoteEndState.
+			/// </summary>
+			internal override void ProcessChar(char ch, ConnectionStringParser parser)
+			{
+				if (ch == '"')
+				{
+					parser.AppendKeyValue(ch);
+					parser.State = DoubleQuotedState.Instance;
+				}
+				else
+					DoubleQuoteEndState.Instance.ProcessChar(ch, parser);
+			}
+			internal override void ProcessEnd(ConnectionStringParser parser)
+			{
+				DoubleQuoteEndState.Instance.ProcessEnd(parser);
+			}
+			internal static ParserState Instance = new DoubleQuotePendingState();
 		}
 
 	  sealed private class TerminalState : ParserState
